A score row jumps straight to its final value, so a kill summary gives the player no sense of favour adding up. Let a row be configured with a build-up time, over which its number or icons climb from 1 to the score. Rows without that setting must keep showing the score at once. Disabling, refilling or hiding a row part-way must never leave a half-counted or stale score. The climb also has to end somewhere sensible on icon rows: a score above the icon count, which today leaves the icons untouched, should light them all.

Set hands its score directly to SetFavour and then hides the dash, so whatever the row displays is final within that one call. Nothing in the row knows about time. If I want the favour to climb, the row needs a duration it can be given, a way to step through the values in between, and a clear rule for what happens when something interrupts the climb.

The natural unit of drawing is already there. SetFavour takes a whole number and, according to its own comment, either shows it in the number group or lights that many icons in order. A climb is therefore just a series of SetFavour calls with rising values, and both display styles get it without separate animation code. Because SetFavour is virtual, a subclass that draws differently also has its own version called for every step.

I put the timing in a coroutine instead of an Update method. Most of the time a row has nothing to do, and an Update on every row would only check a flag each frame. The coroutine exists only while a row is climbing, and the handle I keep for it doubles as the record of whether a climb is in progress.

The alternative is to let the owning panel drive the timing and call Set repeatedly with rising scores. That would set the localised term again on every step and would need the same loop for each row the panel owns. UIKillFavourPanel calls Set and Disable on several elements, so keeping the build-up inside the element means that none of those calls has to change.

The setting is a serialized total time in seconds, zero by default. A total time suits both displays better than a delay per point: five icons and a score of two hundred both finish when the designer expects. With zero or a negative value the row takes the direct path, so a row that nobody configures still makes a single SetFavour call with the full score.

I start the climb at 1 and not at 0. The comment on SetFavour says a value of 0 or less hides the number group, so starting at zero would make the group vanish and reappear. Starting at 1 also means the group is already out if the row gets hidden mid-climb, so finishing the score during OnDisable does not have to bring a hidden child back while its parent is being deactivated. It follows that a score of 1 or less has nothing to build and is shown directly.

Take a score of 5 with a build-up time of one second. The present code calls SetFavour(5) once, immediately. The new code calls SetFavour(1) inside the Set call, because a coroutine runs up to its first yield when it is started. It then reaches 2 at a quarter of a second, 3 at half, 4 at three quarters and 5 at the full second, give or take a frame. SetFavour runs only when the whole number changes, so frames in between cost no redraw.

Icon rows expose a problem in the existing condition. The icon branch runs only when favourElements.Length is at least the value, so a score of 7 on a row of five icons does nothing. If the previous score lit three, three stay lit. With a climb on top, that becomes inconsistent: steps 1 to 5 would light everything and steps 6 and 7 would be ignored, so the row would end full, while the direct path would still end with three. I want the end state to depend only on the score, so I drop the length test and let a score of 7 light all five icons either way. This is the one visible difference for rows without a build-up time.

Dropping that test is safe for the indexing, since the loop is bounded by favourElements.Length and not by the value. Zero and negative values already passed the old test, so they still turn every icon off. The comment above the method describes the old behaviour for large values and has to change with it.

Interruption needs three answers. A new Set stops any climb before deciding how to show the new score, so two coroutines never write to the same row. Disable must stop the climb before zeroing the score; otherwise the next step would light icons again beside a tinted dash. And when the component or its object is disabled, the climb stops and the row jumps to its target, because a coroutine lost with a deactivated object would otherwise leave a partial score on show when the row returns.

Unity refuses to start a coroutine on an inactive object, so I check isActiveAndEnabled first and show the full score directly when the row is hidden. The price is that a panel which fills its rows before activating them gets no climb. I accept that instead of holding a pending score until the row is enabled, since a correct score straight away is the better fallback. How the panel orders activation and filling still has to be checked before anyone sets a duration there.

I use unscaled time for the steps. A summary of kills is probably shown when play has ended or is paused, and with scaled time a time scale of zero would freeze every row at 1. The final step returns the score itself once progress reaches one, so rounding in the fraction cannot leave the row one short.

UIKillFavourPanelModifierElement overrides both Set methods and calls the base ones, in one case with 0. That case goes directly to SetFavour(0) as before. If its integer version draws something of its own after the base call, later climb steps could write over it, so that should be checked before giving such a row a duration. With the default of zero there are no later steps. OnDisable is protected and virtual, so a subclass that needs the same message can extend it.

Tests should pin the direct path first: with no duration, one Set(5) draws 5 immediately. With a duration, the row should draw 1 at once, never go backwards and finish exactly on the score. Calling Disable mid-climb and waiting past the duration should leave no icon lit, and deactivating mid-climb should leave the full score. A second Set mid-climb should end on the second score. Finally, a score of 7 on five icons, after an earlier score of 3, should light all five both with and without a duration.

@@ -2,9 +2,12 @@
  * Shows one labelled score row: a localised label plus either a number inside a group or a set of
  * icon images lit up to the score. Awake caches the label's text component and its starting
  * colour, so Set can restore that colour after Disable has tinted the label. Set shows the score
- * and hides the dash; Disable tints the label and dash, shows the dash and zeroes the score. The
- * methods are virtual so subclasses can change how values are shown.
+ * and hides the dash; Disable tints the label and dash, shows the dash and zeroes the score. With
+ * a build-up time configured, Set raises the shown score from 1 to its value over that time
+ * instead of showing it at once. The methods are virtual so subclasses can change how values are
+ * shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -24,8 +27,16 @@
     [SerializeField]
     private TextMeshProUGUI tmpDash = null;
 
+    [SerializeField]
+    [Tooltip("Seconds taken to build up to the score. 0 shows the score at once.")]
+    private float revealDuration = 0f;
+
     private Color defaultColour;
 
+    // Only set while a build-up is running.
+    private Coroutine revealRoutine = null;
+    private int revealTarget = 0;
+
     private void Awake()
     {
         if(localizeElement != null)
@@ -54,6 +65,18 @@
     }
 
     /// <summary>
+    /// Hiding the row ends a running build-up, so the row jumps to its full score.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if(revealRoutine != null)
+        {
+            StopReveal();
+            SetFavour(revealTarget);
+        }
+    }
+
+    /// <summary>
     /// Truncates toward zero before showing the score, so 2.9 shows as 2 and -0.5 as 0.
     /// </summary>
     public virtual void Set(string locTerm, float score)
@@ -61,6 +84,10 @@
         Set(locTerm, (int)score);
     }
 
+    /// <summary>
+    /// Replaces any build-up still running. The score only builds up if the row is active and has
+    /// a build-up time; otherwise it is shown in full straight away.
+    /// </summary>
     public virtual void Set(string locTerm, int score)
     {
         if(localizeElement != null)
@@ -73,13 +100,16 @@
             }
         }
 
-        SetFavour(score);
+        ShowScore(score);
         if(tmpDash != null)
         {
             tmpDash.enabled = false;
         }
     }
 
+    /// <summary>
+    /// Takes effect at once, dropping any build-up still running.
+    /// </summary>
     public virtual void Disable(string locTerm, Color disableColour)
     {
         if(localizeElement != null)
@@ -92,6 +122,7 @@
             tmpElement.color = disableColour;
         }
 
+        StopReveal();
         SetFavour(0);
         if(tmpDash != null)
         {
@@ -104,11 +135,73 @@
         }
     }
 
+    private void ShowScore(int score)
+    {
+        StopReveal();
+
+        // Coroutines can't be started on an inactive object, and 1 or less has nothing to build.
+        if(score > 1 && revealDuration > 0f && isActiveAndEnabled)
+        {
+            revealTarget = score;
+            revealRoutine = StartCoroutine(RevealFavour(score));
+        }
+        else
+        {
+            SetFavour(score);
+        }
+    }
+
+    private void StopReveal()
+    {
+        if(revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Uses unscaled time so the score still builds up while the game is paused.
+    /// </summary>
+    private IEnumerator RevealFavour(int score)
+    {
+        int shown = 1;
+        float elapsed = 0f;
+
+        SetFavour(shown);
+
+        while(elapsed < revealDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            int next = GetRevealedScore(score, elapsed / revealDuration);
+
+            if(next != shown)
+            {
+                shown = next;
+                SetFavour(shown);
+            }
+        }
+
+        revealRoutine = null;
+    }
+
+    private static int GetRevealedScore(int score, float progress)
+    {
+        if(progress >= 1f)
+        {
+            return score;
+        }
+
+        return 1 + Mathf.FloorToInt((score - 1) * progress);
+    }
+
     /// <summary>
     /// The number display wins when both of its references are set, and a value of 0 or less hides
     /// its group. Otherwise icons are lit in order: 5 icons with a value of 3 lights the first
-    /// three. A value larger than the icon count leaves the icons as they were, and a negative
-    /// value turns them all off.
+    /// three. A value larger than the icon count lights them all, and a negative value turns them
+    /// all off. Called once per step while a score builds up.
     /// </summary>
     protected virtual void SetFavour(int value)
     {
@@ -124,7 +217,7 @@
                 favourGroup.SetActive(false);
             }
         }
-        else if(favourElements != null && favourElements.Length >= value)
+        else if(favourElements != null)
         {
             for(int i = 0; i < favourElements.Length; ++i)
             {
